The rename popup quietly leaves some managed files under their old names. A title or artist containing a character such as "?" or "/" gets its file skipped, and so does a "Title-Artist" name that another file already has. The finished popup gives only a count.

Such files should be renamed too, with forbidden printable characters shown as "_", forbidden control characters dropped, and a number like " (2)" added when the name is taken. Nothing may be overwritten, and repeat runs must not renumber files. Hovering over the completion message should show which files still kept their old names, up to twenty, then a remainder count.

The worker builds a name from the tags, and each time something is wrong with that name it takes a bare `continue`. Three of those exits matter here: an empty name, a name in which `IndexOfAny` finds a forbidden character, and a target path for which `File.Exists` is true. The first is a real dead end, since there is nothing to name the file after. The other two are ordinary situations in a music collection, and there the tags are perfectly good.

Take a file C:\Music\track01.mp3 with title "Why?" and artist "Band/Guest". The present lines build "Why?-Band/Guest", `IndexOfAny` returns 3 for the question mark, and the row is dropped. With the new lines each tag is cleaned first, the name becomes "Why_-Band_Guest", and the file moves to C:\Music\Why_-Band_Guest.mp3. The name is not a perfect copy of the tags, but it is recognisable, which track01 is not.

The second case is two recordings that share the same tags. Suppose C:\Music\track07.mp3 is tagged "Song" and "Band" while C:\Music\Song-Band.mp3 already exists. Today `File.Exists(newPath)` is true and the file stays track07.mp3. Under the new lines the search finds the plain name taken, tries "Song-Band (2).mp3", and uses it if it is free. The existing file is not touched in either version, and that must stay so.

What makes both cases worse is that the user cannot tell. The completion text formats a single number, `totalRenamedCount`, and the `catch` body is empty, so a locked or missing file ends the same way as a skipped one. Someone who renames a long list and sees a smaller count than expected has to compare names by hand to find the difference.

I clean the title and the artist separately instead of cleaning the joined string. The artist is appended only when it has some length, and that question should be asked of the text that is really going to be used. An artist tag holding nothing but null characters has a length today, so the dash is added and the name is then rejected. After cleaning it is empty, and the file gets just its title.

That is also why control characters are dropped while printable ones become an underscore. Padding and stray line breaks carry no meaning a reader would miss, and a row of underscores at the end of a name would look broken. Only characters reported by `GetInvalidFileNameChars` are affected at all. A name that is valid today, including one with leading spaces, comes out character for character as before, and a missing title with an artist still gives "-Band".

For taken names, the simplest fix would be to append a number whenever `File.Exists` says yes. That goes wrong on the second run. A file already called Song-Band.mp3 would find its own name occupied, by itself, and become "Song-Band (2).mp3". So the search has to know the current file name and treat it as an acceptable answer.

The same rule covers files that were numbered earlier. If Song-Band.mp3 and "Song-Band (2).mp3" both exist and the row is the second one, the search passes the plain name because it belongs to another file, reaches the numbered name, recognises it as the current one and stops. Nothing moves. If the plain file has since disappeared, the numbered one takes the plain name, which seems right to me because the number no longer serves a purpose.

I compare file names without regard to case. The directory is the same on both sides by construction, so comparing names is enough, and it avoids a mismatch when the stored path uses different separators from the one rebuilt here. A file called song-band.mp3 with tags "Song" and "Band" stays as it is. On a file system that ignores case that is also today's result, since the existence check already finds that very file.

The search needs an end. I stop at 999, after which the file simply keeps its name and is reported. Between finding a free name and moving the file another process could create the target, but `File.Move` throws when the destination exists, so the outcome is a reported file and never an overwritten one.

For the report I considered adding to a list beside every `continue`, but that is easy to forget when another exit appears later. Instead, a flag is raised once the row's path has been taken apart, and lowered only when the file is known to have moved or already has its proper name. A `finally` block then collects the name if the flag is still up. It runs for `continue` and for swallowed exceptions alike, so no exit after that point can stay silent. The flag is declared inside the loop, so a row that leaves before that point cannot inherit the state or the name of the previous one.

The flag goes down before `drv["FilePath"]` is assigned, not after `UpdateTable`. If the database call throws, the file on disk already has its new name, so listing it as having kept the old one would be false. Recovering from a failed database write is a different problem, and the present handling of it stays.

The names go into a tool tip on `ui_tbkFileName` rather than into the message. The message comes from the `Res.CTM_FileRenameCompleted` resource, and the popup probably has little room for extra lines. A tool tip leaves both alone and needs no new translated text. Twenty names is about as much as one can usefully show, so beyond that a final line gives the remaining count, for instance "... (+5)" for twenty-five files. When everything succeeded no tool tip is set. Callers create the popup with its parameterless constructor and assign `ChangeDataView`, and neither changes.

A test should run on a temporary folder and pin down the forbidden characters, the taken name with the other file's content intact, and a second run over the results that moves nothing. It should also cover a file with no usable tags and one held open by another process, both of which must appear in the tool tip, while a file that already has its proper name must not. The count in the completion message should still match the number of files that really moved and had their row updated.

@@ -5,8 +5,12 @@
  * update to the UI dispatcher, moves the file, writes the new path back to the row and updates the
  * database table. The confirm button also works as cancel until the worker sets its label to the
  * confirm text. Closing goes through the sub frame stored in the attached MainSubFrameProperty.
+ * Characters that a file name cannot hold are replaced or dropped, and a name that is already taken
+ * gets a number. Files that still keep their old name are listed in the tool tip of the completion
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +22,7 @@
 using CalleVex.UI.Common;
 using CalleVex.Media;
 using CalleVex.Common.Data;
+using System.Text;
 using System.Threading;
 using System.IO;
 using CalleVex.Common.Resources;
@@ -32,6 +37,21 @@
         /// </summary>
         private Thread renameThread = null;
 
+        /// <summary>
+        /// Stands in for a printable character that a file name cannot hold.
+        /// </summary>
+        private const char ReplacementChar = '_';
+
+        /// <summary>
+        /// Highest number tried for a name that is already taken.
+        /// </summary>
+        private const int MaxNameNumber = 999;
+
+        /// <summary>
+        /// Most file names shown in the tool tip of the completion message.
+        /// </summary>
+        private const int MaxLeftFileLines = 20;
+
         public static MediaFileManager _fileManager = ContentsManagerData.FileInfoManager;
 
         public DataView ChangeDataView { get; set; }
@@ -90,6 +110,87 @@
                     _subframe.Close();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Makes a tag value usable in a file name. Forbidden control characters are dropped and
+        /// other forbidden characters are replaced. A missing tag gives an empty string.
+        /// </summary>
+        private static String CleanTagText(String text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    cleaned.Append(c);
+                }
+                else if (Char.IsControl(c) == false)
+                {
+                    cleaned.Append(ReplacementChar);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Title "Song" and artist "Band" give "Song-Band". An empty artist leaves just the title.
+        /// </summary>
+        private static String BuildBaseName(MusicInfo musicInfo)
+        {
+            String title = CleanTagText(musicInfo.Title);
+            String artist = CleanTagText(musicInfo.Artist);
+
+            return artist.Length > 0 ? title + "-" + artist : title;
+        }
+
+        /// <summary>
+        /// Returns the first of "name", "name (2)", "name (3)" and so on that is free in the
+        /// directory or is the current name of the file itself. Returns null if all are taken.
+        /// </summary>
+        private static String FindFileName(String directory, String baseName, String extension, String currentName)
+        {
+            for (int number = 1; number <= MaxNameNumber; number++)
+            {
+                String candidate = baseName + extension;
+
+                if (number > 1)
+                {
+                    candidate = String.Format("{0} ({1}){2}", baseName, number, extension);
+                }
+
+                // Accepting the current name keeps a repeated run from renumbering the file.
+                if (String.Equals(candidate, currentName, StringComparison.OrdinalIgnoreCase)
+                    || File.Exists(String.Format("{0}\\{1}", directory, candidate)) == false)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts one file name on each line, and a count of the rest when there are too many.
+        /// </summary>
+        private static String BuildLeftFilesText(List<String> fileNames)
+        {
+            String text = String.Join(Environment.NewLine, fileNames.Take(MaxLeftFileLines).ToArray());
+
+            if (fileNames.Count > MaxLeftFileLines)
+            {
+                text = String.Format("{0}{1}... (+{2})", text, Environment.NewLine, fileNames.Count - MaxLeftFileLines);
+            }
+
+            return text;
         }
 
         private void RenameFilesFunc()
@@ -102,9 +203,13 @@
             String newFileName = "";
             int totalRenamedCount = 0;
             MusicInfo musicInfo = null;
+            List<String> leftFileNames = new List<String>();
 
             foreach (DataRowView drv in ChangeDataView)
             {
+                // True from the moment the row is taken up until its file has its proper name.
+                bool isLeftBehind = false;
+
                 try
                 {
                     // Unmanaged rows are skipped before the cancel check and before the progress
@@ -123,6 +228,7 @@
                     fileName = System.IO.Path.GetFileName(filePath);
                     extension = System.IO.Path.GetExtension(filePath);
                     directory = System.IO.Path.GetDirectoryName(filePath);
+                    isLeftBehind = true;
 
                     ui_pgbStatus.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(delegate()
                     {
@@ -141,39 +247,31 @@
                         continue;
                     }
 
-                    // For example, title "Song" and artist "Band" with path C:\Music\track.mp3
-                    // give C:\Music\Song-Band.mp3. An empty artist leaves just the title.
-                    newFileName = musicInfo.Title;
-
-                    if (musicInfo.Artist != null && musicInfo.Artist.Length > 0)
-                    {
-                        newFileName = newFileName + "-" + musicInfo.Artist;
-                    }
+                    newFileName = BuildBaseName(musicInfo);
 
                     // A missing or empty title with no artist gives an empty name, and the row is
                     // left unchanged.
-                    if (newFileName == null || newFileName.Length <= 0)
-                    {
-                        continue;
-                    }
-
-                    if (newFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
-                    {
-                        continue;
-                    }
-
-                    newPath = String.Format("{0}\\{1}{2}", directory, newFileName, extension);
-                    // An existing target file is never overwritten, and this also covers a file
-                    // that already has its new name.
-                    if (File.Exists(newPath) == true)
-                    {
-                        continue;
-                    }
-
-                    if (filePath == newPath)
-                    {
-                        continue;
-                    }
+                    if (newFileName.Length <= 0)
+                    {
+                        continue;
+                    }
+
+                    // An existing target file is never overwritten, a numbered name is used instead.
+                    newFileName = FindFileName(directory, newFileName, extension, fileName);
+
+                    if (newFileName == null)
+                    {
+                        continue;
+                    }
+
+                    // The file already has its proper name, so there is nothing to move or report.
+                    if (String.Equals(newFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isLeftBehind = false;
+                        continue;
+                    }
+
+                    newPath = String.Format("{0}\\{1}", directory, newFileName);
 
                     File.Move(filePath, newPath);
 
@@ -183,6 +281,7 @@
                         continue;
                     }
 
+                    isLeftBehind = false;
                     drv["FilePath"] = newPath;
                     totalRenamedCount++;
 
@@ -191,12 +290,26 @@
                 }
                 catch (Exception)
                 { }
+                finally
+                {
+                    // Reached by every continue and every exception above.
+                    if (isLeftBehind == true)
+                    {
+                        leftFileNames.Add(fileName);
+                    }
+                }
             }
 
             // The confirm label set here tells the click handler that the work has finished.
             ui_tbkFileName.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(delegate()
             {
                 ui_tbkFileName.Text = String.Format(Res.CTM_FileRenameCompleted, totalRenamedCount);
+
+                if (leftFileNames.Count > 0)
+                {
+                    ui_tbkFileName.ToolTip = BuildLeftFilesText(leftFileNames);
+                }
+
                 ui_btnConfirm.Content = Res.CMN_Confirm;
             }));
         }
